The sortie result example always opens with the same two characters and the same two-to-one split of the damage, so the screen cannot be tried with one attendant, a full party or an uneven contribution. Let the command line optionally name the party as `party=NAME:SHARE,...`, with DAMAGE divided by the shares and the characters' damage adding up to exactly DAMAGE. It should work with or without the item list. Runs without it must stay as they are.

Open takes the damage, chain count, bonus, grade, items and record flag from the command line, but the attending characters are written into the SetValues call: 艾莉亞 with damage - damage / 3 and 布蘭 with damage / 3, followed by a fixed index array of 0 and 1. The usage line offers nothing to change that. A result screen most likely lays out one entry per attendant, so party size and uneven contributions are what someone running this example would want to vary, and today that means editing the source.

I want the argument to carry shares rather than absolute damage. With absolute numbers the user would have to make them sum to DAMAGE by hand, and a slip would leave SortieTemporary holding a total that contradicts its own characters. Shares cannot disagree with the total. The present pair is also already a share split, two to one, with the rounding remainder going to the first character. So I can express it as the default text 艾莉亞:2,布蘭:1 and send it through the same code, instead of keeping a separate branch for the old party.

The arithmetic has to reproduce the old numbers. For a DAMAGE of 100 the present lines give 67 and 33. Under the new lines the shares 2 and 1 first yield 66 and 33, and the missing 1 goes to the first character, so the result is again 67 and 33. In general the second part is damage / 3 and the first is whatever remains, just as before. The multiplication is done in long, because a large DAMAGE times a share could otherwise overflow an int before the division brings it back down.

The item list needs attention too. It is read from args[4] unless that is exactly record, so a party argument given without items would land there, be split at commas and colons, and fail in int.Parse on the item id. With 100 3 20, a grade and party=A:1,B:1,C:1, the present code throws a FormatException on party=A. Once the item condition also passes over anything starting with party=, the same input gives no items and three characters with 34, 33 and 33. Items still have to be the fifth argument when they are present, as the usage line implies.

The index array has to follow the party size. It holds 0 and 1 for two characters, so I read it as one index per attendant and build it with Enumerable.Range over the party's length; that reading is an inference and should be checked against SetValues. The 0 after it stays. Malformed input keeps failing with an exception, as a bad number does now: an empty party or shares that sum to zero make no sensible split, and I see no need for special messages in an example.

SortieResultTests calls SortieResultExample.Open(args), so the signature and return value stay put. Tests should pin the unchanged 67 and 33 for a run without the argument, the 34, 33 and 33 split, a single attendant receiving the whole damage, and party= working both directly after the grade and after an item list, with record still recognised behind it.

@@ -1,7 +1,9 @@
 // The sortie result screen as the sortie battle leaves it. The battle is not in this source, so
 // this does its part and no more: it fills SortieTemporary from the command line, opens the result
 // screen on an object and ends the run at OK; the player's commands drive the rest.
-//   dotnet run --project examples/SortieResult -- DAMAGE CHAIN BONUS GRADE [ITEM:NUM,...] [record]
+//   dotnet run --project examples/SortieResult -- DAMAGE CHAIN BONUS GRADE [ITEM:NUM,...] [party=NAME:SHARE,...] [record]
+// party= names the attending characters and the share of DAMAGE each has dealt; without it two
+// characters attend and split DAMAGE two to one.
 using System;
 using System.Collections;
 using System.Linq;
@@ -20,16 +22,16 @@
 		int damage = int.Parse(args[0]);
 		SortieTemporary temporary = SortieTemporary.Instance;
 		temporary.SetMasterData(new SortieInfo(), new SortieInfo.ThemeSetting { name = "試煉之戰" });
-		temporary.SetValues(new[] {
-				new SortieCharaInfo { name = "艾莉亞", damage = damage - damage / 3 },
-				new SortieCharaInfo { name = "布蘭", damage = damage / 3 } },
-			new[] { 0, 1 }, 0, damage, int.Parse(args[1]), int.Parse(args[2]));
+		SortieCharaInfo[] party = CreateParty(args, damage);
+		temporary.SetValues(party, Enumerable.Range(0, party.Length).ToArray(),
+			0, damage, int.Parse(args[1]), int.Parse(args[2]));
 		bool record = args.Contains("record");
 		temporary.result = new ResponseSortieEntry {
 			evaluation = (SortieEvaluation)Enum.Parse(typeof(SortieEvaluation), args[3]),
 			isDamageNewRecord = record,
 			isEvaluationNewRecord = record,
-			items = (args.Length > 4 && args[4] != "record" ? args[4] : string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
+			items = (args.Length > 4 && args[4] != "record" && !IsPartyOption(args[4]) ? args[4] : string.Empty)
+				.Split(',', StringSplitOptions.RemoveEmptyEntries)
 				.Select(i => i.Split(':')).Select(i => new ItemDetail { type = TreasureKind.item, id = int.Parse(i[0]), num = int.Parse(i[1]) }).ToArray() };
 
 		SortieResultManager manager = new GameObject("SortieResult").AddComponent<SortieResultManager>();
@@ -47,6 +49,28 @@
 		return manager;
 	}
 
+	private const string PartyOption = "party=";
+	private const string DefaultParty = "艾莉亞:2,布蘭:1";
+
+	private static bool IsPartyOption(string arg)
+	{
+		return arg.StartsWith(PartyOption, StringComparison.Ordinal);
+	}
+
+	// The attending characters with the damage split by their shares. What the division leaves over
+	// goes to the first, so that the characters' damage adds up to the total.
+	private static SortieCharaInfo[] CreateParty(string[] args, int damage)
+	{
+		string option = args.FirstOrDefault(IsPartyOption);
+		string[][] members = (option != null ? option.Substring(PartyOption.Length) : DefaultParty)
+			.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(m => m.Split(':')).ToArray();
+		int[] shares = members.Select(m => int.Parse(m[1])).ToArray();
+		int shareSum = shares.Sum();
+		int[] damages = shares.Select(s => (int)((long)damage * s / shareSum)).ToArray();
+		damages[0] += damage - damages.Sum();
+		return members.Select((m, i) => new SortieCharaInfo { name = m[0], damage = damages[i] }).ToArray();
+	}
+
 	private static IEnumerator Run(SortieResultManager manager, SortieEvaluation evaluation)
 	{
 		yield return manager.StartCoroutine(manager.ResourcesPreLoad(evaluation));
